The stubs for the base-object provider and the active port declare four events as if they could fire, although nothing ever raises them. The declarations keep subscriber lists nobody uses, invite compiler warnings about unused events, and leave readers searching for the place that raises them. The declarations themselves should show that the events are inert. Subscribing and unsubscribing must keep succeeding silently.

EventAllowedBaseObjectsChanged, Event_BindTableNameChanged, Event_BindIndexChanged and EventStatusChanged are all written as field-like events. That form makes the compiler create a hidden delegate field and accessors that combine handlers into it. It is the right form for a class that raises its event, but these stubs never do: the comments on the first three say so, and EventStatusChanged has no comment at all, though it is in the same position. So the code promises a working event and only the prose takes the promise back. The compiler also normally reports an event that its class never uses, and that noise can hide a warning that matters.

An event with explicit add and remove accessors that do nothing says exactly what is meant. No delegate field exists, so there is nothing to raise and nothing for the compiler to call unused. The short one-line accessor bodies also match the way these stubs already write their getters. Suppressing the warning with a pragma would quieten the build but leave the misleading declaration standing. Adding methods that raise the events would be new behaviour that no comment here asks for.

The other obvious candidate is to throw NotImplementedException from the accessors, as the neighbouring members do. I reject it because subscribing succeeds today, and the comment on the two bind events states that outright. Code under test that attaches a handler while setting up a port would suddenly fail, which changes what the stub accepts rather than how it is written.

Take a handler H attached to EventStatusChanged. At present the hidden field goes from null to a delegate holding H, nothing ever invokes it, and detaching H brings the field back to null. With empty accessors, attaching H runs an empty body, H is not kept, and detaching it runs another empty body. In both cases H is called zero times and no exception appears. The same holds for a handler on EventAllowedBaseObjectsChanged, and for attaching H twice or detaching one that was never attached. The one difference is that the stub no longer keeps a reference to H, which a test cannot notice through the event itself.

Names, delegate types and accessibility stay as they are, so the interface members are still implemented and a test fixture that creates the provider stub compiles as before. The comments need to move along: they should say that handlers are accepted and discarded, and EventStatusChanged should get such a remark of its own. I see no need for a dedicated test of a test double. If one were wanted, it should pin down that attaching and detaching a handler on each of the four events completes without an exception.

@@ -156,10 +156,14 @@
                 }
 
                 /// <summary>
-                /// This class never raises the event, so handlers a test attaches are never invoked
-                /// by the stub.
-                /// </summary>
-                public event DelegateBaseObjectProviderAllowedBaseObjectsChanged EventAllowedBaseObjectsChanged;
+                /// The event is inert: the empty accessors accept a handler and discard it, so
+                /// subscribing succeeds but the handler is never invoked.
+                /// </summary>
+                public event DelegateBaseObjectProviderAllowedBaseObjectsChanged EventAllowedBaseObjectsChanged
+                {
+                    add { }
+                    remove { }
+                }
 
                 /// <summary>
                 /// Holds the ID from the most recent Find call so a test can assert which base
@@ -597,11 +601,20 @@
                 }
 
                 /// <summary>
-                /// The stub declares these events but never raises them. Subscribing succeeds, but
-                /// the handlers are never called.
-                /// </summary>
-                public event Action<object> Event_BindTableNameChanged;
-                public event Action<object> Event_BindIndexChanged;
+                /// Both bind events are inert: the empty accessors accept a handler and discard it,
+                /// so subscribing succeeds but the handler is never called.
+                /// </summary>
+                public event Action<object> Event_BindTableNameChanged
+                {
+                    add { }
+                    remove { }
+                }
+
+                public event Action<object> Event_BindIndexChanged
+                {
+                    add { }
+                    remove { }
+                }
 
                 /// <summary>
                 /// Both binding properties throw in both directions, so neither a bind index nor a
@@ -631,7 +644,14 @@
                     }
                 }
 
-                public event Action<object> EventStatusChanged;
+                /// <summary>
+                /// Inert like the bind events: handlers are accepted and discarded.
+                /// </summary>
+                public event Action<object> EventStatusChanged
+                {
+                    add { }
+                    remove { }
+                }
 
                 /// <summary>
                 /// Status throws, so status-driven code cannot query this port.
